When the attendance page is already open and the account's attendance info changes, only part of the page follows. After a claim the day slots are re-marked, but the featured hero's chip count and the attend button keep showing what was true before it. If the month or the attend hero changes while the page is open, the old slots and title stay up. The open page should always agree with the account's current attendance info, so a player never sees a stale count, a button that still offers a claimed reward, or last month's calendar.

AttendNewDay is the entry point for new attendance info on an open page, and it does little today. It walks the slots, calls HaveAttended on those whose index is below m_byAttendDay, and calls CheckTodayAttend. The chip text in m_textDec and the attend button are written at the tail of SetItemInfo, which AttendNewDay never reaches. The page is therefore right when it is built and drifts from the account afterwards.

The cause is that SetItemInfo mixes two kinds of work. One is building: creating slots for the month and choosing the featured hero. The other is reflecting progress: marking past days, counting owned chips and setting the button. The second kind is needed again after every claim, but it is tangled into the first, and the marking is even written twice, once there and once in AttendNewDay.

Take a month whose type-2 rewards fall on days 7, 14, 21 and 28, with m_byAttendDay at 13 and today unclaimed. The page is built with an owned count of 1 and a total of 4, and the button shows UI0452. The player claims, so m_byAttendDay becomes 14 and m_bIsReward becomes true. Today AttendNewDay marks slots 0 to 13 as attended, yet the text still says 1 of 4, and the button is still enabled with UI0452.

With the progress work gathered in one private method, RefreshAttendState, the same call counts again. Indices 6 and 13 are both below 14, so the owned count is 2 and the text says 2 of 4. SetAddendBtn then runs with m_bIsReward true, so the label becomes UI0453, the button is disabled and its image goes grey. SetItemInfo uses the same method once its slots exist, so a fresh page and a refreshed one cannot disagree.

The count needs the month's configs after the build is over, and today they live only in a local list. I keep that list in a field and count from it. The alternative is to add one to ownedHeroChipsNum when a claim lands on a type-2 day, but that only works if AttendNewDay runs exactly once per claim and never skips a day. Counting from zero gives the same answer however often it runs. It has to stop at NUM_OF_DAYS as well as at the end of the list, because the list itself is not cut to 28 entries.

The month is the second gap. Suppose the page is built for month 4 and stays open until the info says month 5, with m_byAttendDay at 0 and today's reward not taken. No index is below 0, so the present loop marks nothing, and every slot keeps month 4's rewards and its attended marks. The title, set once in Awake from m_sMonth, also still names month 4.

So the page has to remember what it was built for. SetItemInfo records the month and the value of m_sAttendHero, and AttendNewDay compares both with the account. In the example, 4 differs from 5, so the title is set again and the slots are built from month 5's configs. When both match, only the cheaper refresh runs.

I include the attend hero because it feeds the slots as well as the portrait. A type-2 slot is given m_sAttendHero when that is not -1, and the portrait and name are looked up from the same id. Refreshing the portrait alone would leave the slots on the old hero. A change in that value therefore takes the rebuild path too, without touching the title.

Rebuilding exposes a flaw that does no harm while the method runs only once: it clears m_dictAttendSlot without removing the slot objects. A second run would stack new slots on top of the old ones. I considered refilling the existing slots with SetSlot, but whether SetSlot undoes an attended mark or a today highlight still has to be checked, and a new month must start clean. Discarding them avoids that question. Since Destroy takes effect only at the end of the frame, I deactivate each old slot first so the two sets never draw together.

Rebuilding on every call would be the simplest rule, and I decided against it. A claim happens on most visits, and tearing down up to 28 objects to change one mark, one number and one button is wasteful. It could also cut short whatever a slot shows when it becomes attended. The comparison costs two fields and keeps the common path close to what it is now.

SetAddendBtn needs attention because it now runs on every refresh. It makes a new grey Material each time UI0453 applies, which is tolerable for a single call but piles up over repeated ones. I make the material the first time it is needed and reuse it. The conditions stay as they are: the label and the grey depend on the reward being taken or the day count exceeding 28, while the button is disabled only by the reward being taken. A count of 29 with an unclaimed reward still gives a grey but enabled button, and I leave that alone.

The order within SetItemInfo shifts slightly. Marks and today's highlight still come before the hero lookup, but the chip text and the button are now set before it as well. None of these depends on the portrait or the name, so the finished page looks the same. A month without a type-2 reward still looks up entry 0 and shows 0 of 0.

Two things rest on code elsewhere. The handler for the claim reply probably updates m_bIsReward and m_byAttendDay before it calls AttendNewDay; if the flag came later, the button would lag by one call. SetCommonFrameInfo also has to tolerate a second call on the same page, which should be confirmed, though it happens only when the month changes. AttendNewDay keeps its name and signature, so its callers need no change.

A test should build the page at 13 days, move the info to 14 with the reward taken, and expect 2 of 4, UI0453 and a disabled button after AttendNewDay. Calling it a second time should change nothing. It should then move the month on with a count of 0 and expect a new title, as many live slots as the new month has configs up to 28, and no attended marks. A last case changes only m_sAttendHero and expects the type-2 slots and the portrait to agree.

@@ -3,8 +3,9 @@
  * marks the days already claimed. SetItemInfo builds the slots from the Attend_Info_config entries
  * for the month and highlights today through CheckTodayAttend. It also shows the featured hero
  * with its chip count and sets up the attend button. Claiming calls Attend_REQ, and AttendNewDay
- * re-marks the slots from the updated m_byAttendDay. The static obj is set in OnEnable and cleared
- * in OnDestroy.
+ * brings the open page up to date: it redoes the marks, the chip count and the button from the
+ * account's attendance info, and builds the slots anew when the month or the attend hero differs
+ * from what is on screen. The static obj is set in OnEnable and cleared in OnDestroy.
  */
 using FastBuf;
 using JClass;
@@ -24,6 +25,11 @@
 
     private const int NUM_OF_DAYS = 28;
 
+    /// <summary>
+    /// RewardType of the days that give chips of the featured hero.
+    /// </summary>
+    private const int HERO_REWARD_TYPE = 2;
+
     public static PageAttend obj;
 
     /// <summary>
@@ -42,10 +48,57 @@
     private Text textBtnAttend;
 
     /// <summary>
+    /// Configs of the month on screen, in day order. It can hold more than NUM_OF_DAYS entries.
+    /// </summary>
+    private List<Attend_Info_config> m_listMonthConfig = new List<Attend_Info_config>();
+
+    /// <summary>
+    /// The month and the m_sAttendHero value that the current slots were built for.
+    /// </summary>
+    private int m_iShownMonth;
+    private short m_sShownAttendHero;
+
+    /// <summary>
+    /// Grey material of the attend button, made when it is first needed.
+    /// </summary>
+    private Material m_matGrey;
+
+    /// <summary>
+    /// Brings the open page in line with the account's attendance info. The slots are built anew
+    /// only when the month or the attend hero is no longer the one they were built for.
+    /// </summary>
+    public void AttendNewDay()
+    {
+        bool isNewMonth = m_iShownMonth != Info.jAccountInfo.m_jAttendinfo.m_sMonth;
+        bool isNewHero = m_sShownAttendHero != Info.jAccountInfo.m_jAttendinfo.m_sAttendHero;
+        if (isNewMonth)
+        {
+            SetMonthTitle();
+        }
+        if (isNewMonth || isNewHero)
+        {
+            SetItemInfo();
+        }
+        else
+        {
+            RefreshAttendState();
+        }
+    }
+
+    /// <summary>
+    /// The frame title names the account's current month.
+    /// </summary>
+    private void SetMonthTitle()
+    {
+        SetCommonFrameInfo(STR.Get("UI21462", Info.jAccountInfo.m_jAttendinfo.m_sMonth.ToString()), "default", null, false, true);
+    }
+
+    /// <summary>
+    /// Redoes everything that depends on the attended days, without touching the slots' rewards.
     /// Every slot whose index is below m_byAttendDay is marked attended before today's highlight is
-    /// redone.
-    /// </summary>
-    public void AttendNewDay()
+    /// redone; the chip count and the attend button follow.
+    /// </summary>
+    private void RefreshAttendState()
     {
         AttendSlot attendSlot;
         for (int i = 0; i < m_dictAttendSlot.Count; i++)
@@ -56,6 +109,8 @@
             }
         }
         CheckTodayAttend();
+        SetHeroChipsInfo();
+        SetAddendBtn();
     }
 
     /// <summary>
@@ -102,7 +157,7 @@
     protected override void Awake()
     {
         base.Awake();
-        SetCommonFrameInfo(STR.Get("UI21462", Info.jAccountInfo.m_jAttendinfo.m_sMonth.ToString()), "default", null, false, true);
+        SetMonthTitle();
         Smart.BeginSearch(this);
         Smart.IN("Board");
         transItemInfo = Smart.CHILD("ItemList/Slot").transform;
@@ -161,8 +216,15 @@
     private void SetItemInfo()
     {
         short featuredHeroId = 0;
-        totoalHeroChipsNum = 0;
-        ownedHeroChipsNum = 0;
+        m_iShownMonth = Info.jAccountInfo.m_jAttendinfo.m_sMonth;
+        m_sShownAttendHero = Info.jAccountInfo.m_jAttendinfo.m_sAttendHero;
+        // Slots of an earlier build are thrown away rather than refilled, so that no attended mark
+        // or highlight carries over. They are hidden first because Destroy acts at the frame's end.
+        foreach (AttendSlot oldSlot in m_dictAttendSlot.Values)
+        {
+            oldSlot.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(oldSlot.gameObject);
+        }
         m_dictAttendSlot.Clear();
         float rowY = -51.75f;
         List<Attend_Info_config> list = new List<Attend_Info_config>();
@@ -190,8 +252,8 @@
             {
                 int slotRewardId = dayConfig.RewardID;
                 // Type-2 rewards show a hero: the config's RewardID is used unless m_sAttendHero
-                // is set, meaning not -1. Each type-2 day adds to the total chip count.
-                if (dayConfig.RewardType == 2)
+                // is set, meaning not -1.
+                if (dayConfig.RewardType == HERO_REWARD_TYPE)
                 {
                     featuredHeroId = (short)dayConfig.RewardID;
                     if (Info.jAccountInfo.m_jAttendinfo.m_sAttendHero != -1)
@@ -199,7 +261,6 @@
                         featuredHeroId = Info.jAccountInfo.m_jAttendinfo.m_sAttendHero;
                     }
                     slotRewardId = (int)featuredHeroId;
-                    totoalHeroChipsNum++;
                 }
                 AttendSlot attendSlot;
                 if (!m_dictAttendSlot.TryGetValue(b, out attendSlot))
@@ -218,29 +279,40 @@
                 {
                     attendSlot.SetSlot(dayConfig, slotRewardId, true);
                 }
-                // Days already attended are marked, and the type-2 ones among them add to the
-                // owned count.
-                if (b < Info.jAccountInfo.m_jAttendinfo.m_byAttendDay)
-                {
-                    if (dayConfig.RewardType == 2)
-                    {
-                        ownedHeroChipsNum++;
-                    }
-                    attendSlot.HaveAttended();
-                }
-            }
-        }
-        CheckTodayAttend();
+            }
+        }
+        // The chip count reads the month's configs again on each refresh.
+        m_listMonthConfig = list;
+        RefreshAttendState();
 
         // If the month has no type-2 reward, featuredHeroId stays 0 and entry 0 is looked up.
         TalkBoxUnit_config byEntry = ConfigMgr.getInstance().getByEntry<TalkBoxUnit_config>((short)featuredHeroId);
         // The sprite name is the hero's Icon with the whole-body icon suffix added.
         ContainerSys.TexContainer.single.SetSprite(byEntry.Icon + "_F_WholeBody_NewIcon", this.m_imgUnit);
         this.m_txtUnitName.text = STR.Get(byEntry.Name);
+    }
+
+    /// <summary>
+    /// Counts the type-2 days among the first 28 configs of the month on screen. Those whose index
+    /// is below m_byAttendDay are owned. Both counts start from zero, so repeated calls agree.
+    /// </summary>
+    private void SetHeroChipsInfo()
+    {
+        totoalHeroChipsNum = 0;
+        ownedHeroChipsNum = 0;
+        for (int i = 0; i < m_listMonthConfig.Count && i < NUM_OF_DAYS; i++)
+        {
+            if (m_listMonthConfig[i].RewardType == HERO_REWARD_TYPE)
+            {
+                totoalHeroChipsNum++;
+                if (i < Info.jAccountInfo.m_jAttendinfo.m_byAttendDay)
+                {
+                    ownedHeroChipsNum++;
+                }
+            }
+        }
         // Shows the text as owned over total, for example 2 of 4 type-2 days claimed.
         this.m_textDec.text = STR.Get("UI21461") + STR.Get("UI0209", this.ownedHeroChipsNum.ToString(), this.totoalHeroChipsNum.ToString());
-
-        SetAddendBtn();
     }
 
     private void OnAttendCallBack(DynamicSlot slot)
@@ -255,13 +327,19 @@
 
     /// <summary>
     /// The label switches to UI0453 once today's reward is taken or the day count passes 28. The
-    /// button is disabled only when the reward is taken, and a new grey material is made on each
-    /// call whenever UI0453 shows.
+    /// button is disabled only when the reward is taken. The grey material is made the first time
+    /// UI0453 shows and reused after that, because this runs on every refresh.
     /// </summary>
     private void SetAddendBtn()
     {
-        this.textBtnAttend.text = ((Info.jAccountInfo.m_jAttendinfo.m_bIsReward || Info.jAccountInfo.m_jAttendinfo.m_byAttendDay > NUM_OF_DAYS) ? STR.Get("UI0453") : STR.Get("UI0452"));
-        this.btnAttend.enabled = !Info.jAccountInfo.m_jAttendinfo.m_bIsReward;
-        this.btnAttend.GetComponent<Image>().material = (Info.jAccountInfo.m_jAttendinfo.m_bIsReward || Info.jAccountInfo.m_jAttendinfo.m_byAttendDay > NUM_OF_DAYS) ? new Material(Bundle.single.UiGreyShader) : null;
+        bool isReward = Info.jAccountInfo.m_jAttendinfo.m_bIsReward;
+        bool isGrey = isReward || Info.jAccountInfo.m_jAttendinfo.m_byAttendDay > NUM_OF_DAYS;
+        if (isGrey && m_matGrey == null)
+        {
+            m_matGrey = new Material(Bundle.single.UiGreyShader);
+        }
+        this.textBtnAttend.text = isGrey ? STR.Get("UI0453") : STR.Get("UI0452");
+        this.btnAttend.enabled = !isReward;
+        this.btnAttend.GetComponent<Image>().material = isGrey ? m_matGrey : null;
     }
 }
